An originating ability set on an area effects behavior reaches only the effects that already exist. Any area effect created later without its own ability has none. Later effects should carry the ability too, until the object leaves the world, so they stay attributed to it.

SetOriginatingAbility walks the live handlers, writes the ability into each and then forgets it. Its own summary says that later handlers take only what is passed to CreateAreaEffect, and there the handler's OriginatingAbility is assigned straight from a_OriginatingAbility. So the result depends on call order. An effect that exists before the call gets the ability, and one that is added a moment later without an ability argument gets null. This matters because object-creating actions set the ability on the spawned object's behavior, while element behaviors call CreateAreaEffect with just a definition.

I want the behavior to remember the last ability it was given and use it as a fallback when a handler is built. An explicit argument must still win, since ability results pass their own instance and that is the more specific information. Asking every caller to pass the ability again would spread the bookkeeping to code that probably does not know which ability spawned the object. Overwriting handlers on each creation would trample abilities that were passed explicitly.

Take ability A set through SetOriginatingAbility, then CreateAreaEffect(fire) with no ability. The handler for fire holds null today and will hold A. With CreateAreaEffect(fire, 0f, B) it holds B both before and after. If nothing was ever set, the fallback is null, so the handler still gets null. Calling SetOriginatingAbility(null) clears the remembered value as well as the live handlers.

The remembered ability must not outlive one stay in the world. OnRemoveFromWorld already resets OwnerOverride, and the ability belongs beside it; otherwise a reused object would credit its next effects to an old cast. The summary on SetOriginatingAbility has to change too, because it would become false. A test should pin down the fallback, the precedence of an explicit ability, and that an effect created after removal and re-adding starts with no ability.

@@ -128,6 +128,8 @@
 		// Goes through the property, but the dictionary is already empty, so only the stored
 		// override is reset.
 		OwnerOverride = null;
+		// Reset as well, so a reused object does not credit new effects to an old ability.
+		OriginatingAbility = null;
 	}
 
 	public void OnEnable()
@@ -177,7 +179,8 @@
 		sphereCollider.isTrigger = true;
 		areaEffectsHandler.Effects = a_effect;
 		areaEffectsHandler.RemoveEffectsOnExitAOE = a_effect.m_bRemoveEffectOnExitAOE;
-		areaEffectsHandler.OriginatingAbility = a_OriginatingAbility;
+		// The argument takes precedence over the ability remembered by SetOriginatingAbility.
+		areaEffectsHandler.OriginatingAbility = (a_OriginatingAbility != null) ? a_OriginatingAbility : OriginatingAbility;
 		areaEffectsHandler.SphereCollider = sphereCollider;
 		areaEffectsHandler.ParentBehavior = this;
 		areaEffectsHandler.HandlerEnabled = true;
@@ -243,10 +246,21 @@
 	}
 
 	/// <summary>
-	/// Only updates existing handlers; later ones take the ability passed to CreateAreaEffect.
+	/// Last ability given to SetOriginatingAbility; null until then and after OnRemoveFromWorld.
+	/// </summary>
+	protected AbilityInstance OriginatingAbility
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Updates every existing handler and remembers the ability for later ones, which use it when
+	/// CreateAreaEffect is given none.
 	/// </summary>
 	public void SetOriginatingAbility(AbilityInstance a_instance)
 	{
+		OriginatingAbility = a_instance;
 		using (Dictionary<AreaEffects, AreaEffectsHandler>.Enumerator enumerator = m_effectHandlers.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
